When a query run fails, the code that started it cannot tell how close any candidate member came to being accepted. The candidate check turns a candidate away in three different situations, and each gives back the same value with no trace of which one applied. After a run, whether it returns or throws, code holding the query object should be able to read the furthest stage any candidate reached, from nothing tried up to accepted. A repeated run should start afresh. Which candidates are accepted, and which exception is thrown, must stay as they are.

The candidate check is supjgx. It resolves a member for the query value, reads a level from jshwkx.sigeol, asks supjhf about the member, and only then hands over to supjgy. The first three steps can each end the method early, and all three early exits return the same expression, pymsha.mckicj(1) != 0. Whatever calls supjgx therefore gets one bool that says nothing about which step turned the candidate away.

The only thing the method stores is jshwlk, and that does not help. It is written solely after supjgy has run, so an early exit leaves it holding whatever it held before. At the top level, supjgr runs supjgu, and when supjgw returns false it throws what supjhn builds. The code that started the run sees an exception, and the lines I am working in offer it no way to ask whether no member was ever found or whether one got as far as supjgy and failed there.

I want the query object to answer that with one value. supjgx probably runs once per candidate within a run, so remembering only the most recent outcome would be misleading: a near miss would be overwritten by a later candidate that fails at the first step. The useful answer is the furthest stage any candidate reached, so the stages need an order and the stored value may only move upwards.

The order follows the checks exactly as they stand: NotTried, NoMember, LevelRefused, MemberRefused, FinalCheckFailed, Accepted. An enum declared in that sequence compares correctly with a plain greater-than, and a small helper, markStage, keeps the higher of the stored and the new value. I treat a level of zero and a level below jshwkr.qbwyxj as one stage, because the present code tests them in a single condition and gives them the same exit.

I considered making supjgx return the stage instead of a bool. That would force every place that uses its result to change, and the result decides how the run proceeds. I also considered putting the stage into the exception from supjhn, but that alters what existing handlers receive. A read-only property beside the existing supjgs accessor leaves both alone, and whoever does not care about the stage never notices it.

Take one candidate whose member resolves, with a level of 1 while jshwkr.qbwyxj is 2. Today supjgx leaves at the level condition, returns the shared early value and records nothing. With the new lines it returns the same value, and the furthest stage reads LevelRefused. If the member had not resolved at all, today's outcome would be indistinguishable from that one, whereas the new reading would be NoMember.

Now take two candidates in one run. The first passes all three early checks and supjgy returns false; the second resolves to no member. Today jshwlk ends up false from the first candidate, and the second leaves it untouched, so nothing says that the false belongs to the better of the two. With the new lines the first sets FinalCheckFailed, and the second offers NoMember, which is lower and is ignored. The property reads FinalCheckFailed after the run, which is the fact worth having.

A repeated run needs care, because a value that only climbs would carry over from one call of supjgr to the next. I therefore put it back to NotTried at the very start of supjgr, before supjgu. I do not clear it on the way out, since the throwing path is the one where the reading matters most: whoever keeps the object and catches the exception can still ask. Before any run the field has the enum's zero value, which is NotTried as well, so the constructor needs nothing.

Two limits deserve stating. Accepted means that supjgy returned true for some candidate, not that the run succeeded; supjgr still throws if supjgw returns false afterwards, so the property's comment says so. And if supjgy itself throws, no stage is recorded for that candidate and the reading stays at the best earlier one. I accept that, because such an exception carries its own explanation and inventing a stage for it would claim a result that never arrived.

Tests should pin each of the six readings: a fresh object gives NotTried, and one candidate stopped at each step gives the matching stage, with the level case covered both at zero and just below the bound. A level equal to jshwkr.qbwyxj and not zero must get past that stage. Beyond that, a near miss followed by a worse candidate must keep the higher stage, and a second supjgr call must not inherit the first one's. The bool results and the thrown exception should be compared with today's, since the order of the checks and the returned expressions do not change.

@@ -5,7 +5,8 @@
  * another lpfurv and re-resolving its types through bqcgxi. lpfury runs ordered checks on a
  * candidate type; when conversion is requested, a matching check writes the converted input into
  * ulpyib through the owner's bqcgxn. lpfusc keeps the query, state and result, and its static
- * helpers find the member that applies to a value's type and build default argument values.
+ * helpers find the member that applies to a value's type and build default argument values. It
+ * also remembers the furthest stage that any candidate reached during a run.
  */
 using System;
 using System.Collections.Generic;
@@ -229,6 +230,24 @@
         /// Holds the supjgy outcome recorded by supjgx.
         /// </summary>
         private bool jshwlk;
+        /// <summary>
+        /// Only moves upwards during a run; supjgr puts it back to NotTried.
+        /// </summary>
+        private CandidateStage furthestStage;
+
+        /// <summary>
+        /// How far a candidate got in supjgx. The order matters: a later value means that more of
+        /// the checks were passed.
+        /// </summary>
+        public enum CandidateStage
+        {
+          NotTried,
+          NoMember,
+          LevelRefused,
+          MemberRefused,
+          FinalCheckFailed,
+          Accepted
+        }
 
         public lpfusc(Int64Extensions owner, pympnh host, pympqu query, pympnv state, pympnv savedState, Int64Extensions.lpfusb sink)
         {
@@ -258,8 +277,9 @@
 
         public void supjgr()
         {
-          // supjgu runs first, and a false result from supjgw becomes the exception built by
-          // supjhn.
+          // The stage left by an earlier run is dropped before supjgu runs. A false result from
+          // supjgw becomes the exception built by supjhn, and the stage stays readable after it.
+          this.furthestStage = CandidateStage.NotTried;
           this.supjgu();
           if (!this.supjgw())
             throw this.supjhn();
@@ -268,6 +288,15 @@
         public Int64Extensions.lpfusd supjgs()
         {
           return this.jshwkz;
+        }
+
+        /// <summary>
+        /// The furthest stage any candidate reached in the latest run, also after supjgr has
+        /// thrown. Accepted means that supjgy accepted a candidate, not that the run succeeded.
+        /// </summary>
+        public CandidateStage FurthestStage
+        {
+          get { return this.furthestStage; }
         }
 
         private static pymprt supjgt(pympqu query)
@@ -295,17 +324,34 @@
         {
           // The early returns cover three cases: no member resolved for the query value, a level
           // of zero or below jshwkr.qbwyxj, and a member rejected by supjhf. Only a member that
-          // passes all three reaches supjgy.
+          // passes all three reaches supjgy. Each way out notes its own stage.
           pympph member = supjha(this.jshwkv, this.jshwkq.cqfesx);
           if (member == null)
+          {
+            this.markStage(CandidateStage.NoMember);
             return pymsha.mckicj(1) != 0;
+          }
           int level = this.jshwkx.sigeol;
           if (level == 0 || level < this.jshwkr.qbwyxj)
+          {
+            this.markStage(CandidateStage.LevelRefused);
             return pymsha.mckicj(1) != 0;
+          }
           if (!this.supjhf(member))
+          {
+            this.markStage(CandidateStage.MemberRefused);
             return pymsha.mckicj(1) != 0;
+          }
           this.jshwlk = this.supjgy(member, this.jshwkx, this.jshwku, this.jshwkq, this.jshwkr);
+          this.markStage(this.jshwlk ? CandidateStage.Accepted : CandidateStage.FinalCheckFailed);
           return this.jshwlk;
+        }
+
+        private void markStage(CandidateStage stage)
+        {
+          // A candidate that fails early must not hide one that got further.
+          if (stage > this.furthestStage)
+            this.furthestStage = stage;
         }
 
         private static pympql supjgz(pympph owner, pymprt type, int index)
